Party chat rejects over-long text and image captions locally with MessageTooLong, but shared replies and wingman replies go to the server whatever their length. A long wingman answer or shared reply costs a round trip and comes back with whatever error the server chooses. Both should be held to the same party message length limit and fail locally with MessageTooLong, just like plain messages.

SendAsync trims its text and compares SocialLimits.MessageLength(body) against SocialLimits.PartyMessageMaxLength. SendImageAsync applies the same test to its caption. Both return SocialError.MessageTooLong before anything is posted. ShareReplyAsync splits the reply with SharedReplyText.Split and posts title and advice unchecked. PostWingmanReplyAsync only refuses a missing usageEventId, then posts the trimmed text whatever its length. Wingman output is generated text, so it is probably the likeliest of all to run long. A caller of IPartyChat gets MessageTooLong from two of the send paths and an unpredictable server error from the other two.

The obvious fix is to copy the comparison from SendAsync into both methods. I would rather put it in one small static helper that trims nothing and treats null as empty, and call it from the two new checks. That way the rule is written once for the paths that lack it. I leave SendAsync and SendImageAsync untouched, because their behaviour is already correct and rewriting them adds nothing to this task. The helper tolerates null because SharedReplyText.Split probably returns null parts for odd input, and MessageLength may not accept null.

For shared replies, the server receives title and advice as separate fields, and I don't know how they are joined for display. So I bound each field on its own rather than guess at a separator and a combined length. For the wingman path I trim the text once into a local, then measure and send that same value, so the check matches exactly what goes over the wire. The usageEventId check stays first. A missing id still yields NotAllowed even for over-long text, so that existing result does not change. Empty wingman text still goes to the server as before; this task concerns only the upper bound.

Take a wingman reply whose trimmed text measures PartyMessageMaxLength + 1 and has a valid usageEventId. Today Post runs, party-message is called, and the result is whatever r.Error the server returns, or Success if it accepts the text. With the new check, the call returns SocialError.MessageTooLong without touching b.Api. Text measuring exactly PartyMessageMaxLength is still posted, because the comparison stays strictly greater-than like SendAsync's. A shared reply whose advice part exceeds the limit now also returns MessageTooLong locally, while a normal short reply is posted unchanged with the same op, sourceGame, title and advice fields.

A test should cover four cases. First, a wingman text one unit over the limit returns MessageTooLong and makes no API call. Second, text exactly at the limit is posted. Third, a missing usageEventId with over-long text still gives NotAllowed. Fourth, a shared reply with an over-long title or advice gives MessageTooLong. Not being in a party is checked only inside Post, so an over-long message outside a party now reports MessageTooLong instead of NotInParty. That matches how SendAsync already orders its checks.

@@ -129,6 +129,9 @@
     public async Task<SocialResult> ShareReplyAsync(string sourceGame, string replyText)
     {
         (string title, string advice) = SharedReplyText.Split(replyText);
+        // Title and advice travel as separate fields, so each is held to the party message limit.
+        if (ExceedsMessageLimit(title) || ExceedsMessageLimit(advice))
+            return SocialError.MessageTooLong;
         return await Post(new { op = "share", sourceGame, title, advice });
     }
 
@@ -137,15 +140,22 @@
     {
         // A wingman reply without a usage event id is refused locally.
         if (string.IsNullOrWhiteSpace(usageEventId)) return SocialError.NotAllowed;
+        string body = (text ?? "").Trim();
+        // Same limit as a plain party message; the trimmed text is both measured and sent.
+        if (ExceedsMessageLimit(body)) return SocialError.MessageTooLong;
         return await Post(new
         {
             op = "wingman",
-            text = (text ?? "").Trim(),
+            text = body,
             context = SocialJson.ContextName(context),
             game,
             usageEventId,
         });
     }
+
+    // Null counts as empty; the text is measured as given, without trimming.
+    private static bool ExceedsMessageLimit(string text) =>
+        SocialLimits.MessageLength(text ?? "") > SocialLimits.PartyMessageMaxLength;
 
     private async Task<SocialResult> Post(object body, Action<Guid> onMessage = null)
     {
